When some leave requests in a batch would push a balance below zero, the warning only lets a manager cancel or approve everything. With a single such request among several, it does not say whose request it is or that accepting approves the whole batch. Managers should be able to approve the remaining requests from that warning and leave the over-balance ones pending. The warning should name the employee, say how many others there are and label full approval as approving all. The success message should say how many were left pending. Warnings without other requests stay as they are.

The warning in ShowNegativeBalanceWarningDialog is an all-or-nothing choice. It collects the requests whose projected balance, reduced by the leave taken, is below zero, and if there are any it shows a dialog with a cancel button and a positive button. The positive button passes leaveRequestsToApprove, the entire list, to ChangeLeaveRequestStatus. One problematic request therefore holds up every harmless one in the same batch: the manager either accepts the negative balance or cancels and picks the others by hand.

The dialog is at its weakest when exactly one request is negative inside a larger batch. The text then reads as if only one request were involved: "The leave request would exceed this employee's ..." names a leave type and a balance but no employee. The positive button is labelled "APPROVE", because the label depends on negativeBalanceRequests.Count == 1, not on how many requests will be sent. A manager can reasonably believe they are accepting one request when they are accepting all of them.

Take a batch of five where only one request goes negative, say an Annual Leave request for Employee C with code E03, whose reduced balance is -2 and whose balance displays as "3 days". Today the message is "The leave request would exceed this employee's Annual Leave balance of 3 days." and APPROVE sends all five. With the new lines it becomes "One of the 5 leave requests would exceed the Annual Leave balance of 3 days for Employee C (E03).", followed by a sentence offering the other 4. The positive button says APPROVE ALL and still sends five, while a third button, APPROVE OTHERS, sends four.

The natural home for the new choice is this dialog. The negative requests are already computed there, and the builder has a neutral button slot that is unused. I could instead uncheck the offending rows and return the manager to the list, but the approve-all path does not start from a selection, so that would only serve one of the two routes. A second dialog after this one would add a step without adding information. The warning itself says what is about to happen, so choosing the third button is confirmation enough.

The split has to be exact: every request in the batch belongs to one side only. I move the existing condition into WouldGoNegative and filter once with it and once with its negation. Writing the inverse out by hand would invite a slip, because the condition has two parts joined by an and. A reduced balance of exactly 0 is not below zero, so such a request goes with the others, just as it raises no warning now.

Requests without a projected balance deserve a thought. HasProjectedLeaveBalance is false for them, so the present check never flags them and they are approved without a warning. They fall on the side of the others here too. That is why I avoid calling the new choice "within balance": for these requests nothing is known about the balance, and "others" claims no more than the check establishes.

The check looks at each request separately. If two requests for the same employee are each fine alone but too much together, neither is flagged unless GetProjectedBalanceReducedByLeaveTaken already accounts for the pair, which would still have to be checked. I leave that rule alone. The new choice works with whatever the existing warning considers negative, and changing the rule would alter when the warning appears at all.

The split is by request, not by employee. If Employee C has one request that goes negative and another that does not, the second is among the others and is approved. The multi-request message lists employees and folds duplicates with Distinct, so the listed names alone could suggest that everything for those people is held back. The added sentence therefore counts leave requests, not people.

When every request in the batch is negative there are no others, and the third button must not appear. It would send an empty list, and ChangeLeaveRequestStatus would answer that there are no leave requests to approve. In that case the message keeps its present wording. A lone negative request also keeps "APPROVE", because the label now depends on leaveRequestsToApprove.Count being 1. Two negative requests out of two show APPROVE ALL, as they do now.

The message has grown enough variants that I want it out of the dialog method. GetNegativeBalanceMessage takes the negative requests and the number of others, and appends the offer when that number is above zero. The "Name (Code)" formatting is needed by both the single and the multiple case, so it becomes FormatEmployee, which looks the employee up by the dictionary key carried with each request.

After a partial approval the manager needs to know that something remains. ApproveSuccess shows the fixed text "Leave request(s) have been approved", which would mislead if a request had been held back on purpose. I pass the number held back through ChangeLeaveRequestStatus as an optional argument with a default of 0, so the existing calls and the withdrawal path need no change. The approval case wraps ApproveSuccess in a lambda that carries the count. A field would also work, but it could go stale after a failed call, while a captured argument belongs to exactly one submission. With one request held back the toast reads "Leave request(s) have been approved, 1 left pending"; with 0 it is the old text.

The analytics event needs attention as well. Each click handler sets Action and Label on the shared _gaEvent, and ApproveSuccess sends whatever it holds. If the new button left Label alone, a partial approval would be recorded under the toolbar button that opened the dialog. ApproveOthers therefore overwrites Label with the button's own text and leaves Action as the approve handler set it, since it is still an approval. A constant holds that text so that the button and the label cannot drift apart. The comment on _gaEvent says only click handlers write to it, so I extend it.

Two more comments would become false. The summary above the dialog describes only the positive button, and the one on ApproveAll says accepting the warning approves the whole list. Both should mention the alternative. The methods I touch are all private, so nothing outside the class has to follow. The requests left pending should turn up again in the fresh ApproveLeaveFragment that the success path opens, since they are never sent to the service.

A test should pin the split and the texts. For a batch with reduced balances of 4, 0 and -1, plus one request without a projected balance, APPROVE OTHERS must submit three requests and report 1 left pending, while APPROVE ALL submits four with the plain toast. A batch of one negative request must offer no third button and keep today's message and label. A batch of two negative requests must offer no third button either. Finally, the event sent after a partial approval should carry the label APPROVE OTHERS, and a later ordinary approval should carry its own button text again.

@@ -48,9 +48,15 @@
         private string _leaveRequestStatus;
         /// <summary>
         /// One event object is reused across clicks: each click handler overwrites Action and
-        /// Label, and the success callbacks send whatever the last click set.
+        /// Label, and the success callbacks send whatever the last click set. ApproveOthers
+        /// overwrites Label once more, so a partial approval is recorded under its own label.
         /// </summary>
         private GAEvent _gaEvent;
+
+        /// <summary>
+        /// Text of the third button in the negative-balance warning, also used as its event label.
+        /// </summary>
+        private const string ApproveOthersText = "APPROVE OTHERS";
 
         /// <summary>
         /// These static maps outlive any one fragment and are keyed by employee name. In manager
@@ -307,41 +313,93 @@
         }
 
         /// <summary>
+        /// A request without a projected balance is never counted as negative.
+        /// </summary>
+        private static bool WouldGoNegative(LeaveRequestInfo request)
+        {
+            return request.HasProjectedLeaveBalance && request.GetProjectedBalanceReducedByLeaveTaken() < 0;
+        }
+
+        private string FormatEmployee(int key)
+        {
+            return $"{_leaveRequestData[key].EmployeeName} ({_leaveRequestData[key].EmployeeCode})";
+        }
+
+        /// <summary>
+        /// Builds the warning text. otherCount is the number of requests in the same batch that
+        /// would not go negative; when it is above zero, the text also offers to approve only those.
+        /// </summary>
+        private string GetNegativeBalanceMessage(IList<KeyValuePair<int, LeaveRequestInfo>> negativeBalanceRequests, int otherCount)
+        {
+            string message;
+
+            if (negativeBalanceRequests.Count == 1)
+            {
+                // With a single negative request, the message names that request's leave type and
+                // projected balance. Among others, it also has to say whose request it is.
+                var request = negativeBalanceRequests[0];
+                var balance = $"{request.Value.LeaveTypeSummary.Name} balance of {request.Value.GetProjectedBalanceDisplayText()}";
+
+                message = otherCount == 0
+                    ? $"The leave request would exceed this employee's {balance}."
+                    : $"One of the {otherCount + 1} leave requests would exceed the {balance} for {FormatEmployee(request.Key)}.";
+            }
+            else
+            {
+                // Distinct folds several requests from the same employee into one "Name (Code)"
+                // line.
+                var employees = string.Join("\n", negativeBalanceRequests.Select(x => FormatEmployee(x.Key)).Distinct());
+
+                message = $"Are you sure you want to approve all leave requests? \n\nThe following employee(s) have negative leave balance: \n\n{employees}\nYou may withdraw or approve leave requests for an individual instead.";
+            }
+
+            if (otherCount > 0)
+            {
+                message += $"\n\nYou may approve only the other {otherCount} leave request(s) and leave the rest pending.";
+            }
+
+            return message;
+        }
+
+        /// <summary>
+        /// Approves the requests that would not go negative. The negative ones are not sent, so
+        /// they stay pending; their number is reported in the success message.
+        /// </summary>
+        private void ApproveOthers(IList<KeyValuePair<int, LeaveRequestInfo>> otherRequests, int leftPendingCount)
+        {
+            _gaEvent.Label = ApproveOthersText;
+
+            ChangeLeaveRequestStatus(otherRequests, LeaveStatus.Approved, leftPendingCount);
+        }
+
+        /// <summary>
         /// Finds requests whose projected balance, reduced by the leave taken, would drop below
         /// zero. If there are any, a warning is shown whose positive button approves the whole list
-        /// passed in, not only the negative ones. If there are none, the list is approved at once,
+        /// passed in, not only the negative ones. If the list also holds other requests, a third
+        /// button approves only those. If there are no negative ones, the list is approved at once,
         /// or the optional callback runs instead; ApproveAll uses that callback to add its own
         /// confirmation.
         /// </summary>
         private void ShowNegativeBalanceWarningDialog(IList<KeyValuePair<int, LeaveRequestInfo>> leaveRequestsToApprove, Action noNegativeBalanceRequest = null)
         {
-            var negativeBalanceRequests = leaveRequestsToApprove.Where(x => x.Value.HasProjectedLeaveBalance && x.Value.GetProjectedBalanceReducedByLeaveTaken() < 0).ToList();
+            var negativeBalanceRequests = leaveRequestsToApprove.Where(x => WouldGoNegative(x.Value)).ToList();
+            var otherRequests = leaveRequestsToApprove.Where(x => !WouldGoNegative(x.Value)).ToList();
 
             if (negativeBalanceRequests.Count > 0)
             {
-                var message = string.Empty;
-
-                if (negativeBalanceRequests.Count == 1)
-                {
-                    // With a single negative request, the message names that request's leave type
-                    // and projected balance.
-                    message = $"The leave request would exceed this employee's {negativeBalanceRequests[0].Value.LeaveTypeSummary.Name} balance of {negativeBalanceRequests[0].Value.GetProjectedBalanceDisplayText()}.";
-                }
-                else
-                {
-                    // Distinct folds several requests from the same employee into one "Name
-                    // (Code)" line.
-                    var employees = string.Join("\n", negativeBalanceRequests.Select(x => $"{_leaveRequestData[x.Key].EmployeeName} ({_leaveRequestData[x.Key].EmployeeCode})").Distinct());
-
-                    message = $"Are you sure you want to approve all leave requests? \n\nThe following employee(s) have negative leave balance: \n\n{employees}\nYou may withdraw or approve leave requests for an individual instead.";
-                }
-
-                new AlertDialog.Builder(Activity, Resource.Style.CustomAlertDialogStyle)
-                    .SetTitle("Warning")
-                    .SetMessage(message)
-                    .SetNegativeButton(Resources.GetString(Resource.String.cancel).ToUpper(), (sender, e) => { })
-                    .SetPositiveButton(negativeBalanceRequests.Count == 1 ? "Approve".ToUpper() : "APPROVE ALL", (sender, e) => ChangeLeaveRequestStatus(leaveRequestsToApprove, LeaveStatus.Approved))
-                    .Show();
+                var builder = new AlertDialog.Builder(Activity, Resource.Style.CustomAlertDialogStyle);
+
+                builder.SetTitle("Warning");
+                builder.SetMessage(GetNegativeBalanceMessage(negativeBalanceRequests, otherRequests.Count));
+                builder.SetNegativeButton(Resources.GetString(Resource.String.cancel).ToUpper(), (sender, e) => { });
+                builder.SetPositiveButton(leaveRequestsToApprove.Count == 1 ? "Approve".ToUpper() : "APPROVE ALL", (sender, e) => ChangeLeaveRequestStatus(leaveRequestsToApprove, LeaveStatus.Approved));
+
+                if (otherRequests.Count > 0)
+                {
+                    builder.SetNeutralButton(ApproveOthersText, (sender, e) => ApproveOthers(otherRequests, negativeBalanceRequests.Count));
+                }
+
+                builder.Show();
             }
             else if (noNegativeBalanceRequest == null)
             {
@@ -372,9 +430,10 @@
         /// Turns each (key, request) pair into a MyPayLeaveRequest, using the key to fetch the
         /// employee's data, and stamps the target status on each. The same service call sends both
         /// approvals and withdrawals; only the status on each request and the success callback
-        /// differ.
-        /// </summary>
-        private void ChangeLeaveRequestStatus(IList<KeyValuePair<int, LeaveRequestInfo>> leaveRequests, LeaveStatus status)
+        /// differ. leftPendingCount is the number of requests deliberately held back from an
+        /// approval, and is only used for its success message.
+        /// </summary>
+        private void ChangeLeaveRequestStatus(IList<KeyValuePair<int, LeaveRequestInfo>> leaveRequests, LeaveStatus status, int leftPendingCount = 0)
         {
             string statusString;
             Action<string> action;
@@ -390,7 +449,7 @@
                 case LeaveStatus.Approved:
                     statusString = "approve";
                     myPayLeaveRequests.ForEach(x => x.Status = LeaveStatus.Approved.ToString());
-                    action = ApproveSuccess;
+                    action = result => ApproveSuccess(result, leftPendingCount);
                     break;
                 case LeaveStatus.Withdrawn:
                     statusString = "withdraw";
@@ -418,10 +477,17 @@
             }
         }
 
-        private void ApproveSuccess(string result)
-        {
+        private void ApproveSuccess(string result, int leftPendingCount)
+        {
+            var message = "Leave request(s) have been approved";
+
+            if (leftPendingCount > 0)
+            {
+                message += $", {leftPendingCount} left pending";
+            }
+
             HideProgressDialog();
-            ShowToastMessage("Leave request(s) have been approved", null);
+            ShowToastMessage(message, null);
             BaseActivity.SendGAEvent(_gaEvent);
             // The data shown here is stale after the change, so a new ApproveLeaveFragment
             // replaces this view.
@@ -441,7 +507,8 @@
         /// <summary>
         /// Gathers every pending request across all employees, keeping each one's dictionary key.
         /// The negative-balance check runs first. If any balance would go negative, its warning
-        /// replaces the plain confirmation below, and accepting it approves the whole list.
+        /// replaces the plain confirmation below; the manager can then approve the whole list or
+        /// only the requests that would not go negative.
         /// </summary>
         private void ApproveAll()
         {
